The recap rows show bare values. Someone looking at an interval or fluid row sees up to seven narrow columns, mostly numbers, and nothing on a cell says which column it belongs to. A screen reader user gets only the value. Each interval and fluid cell, and the report number and date on remark rows, should give its column name when hovered and offer the same name to assistive technology, with the value itself still read out. The free text on remark rows should stay without a caption. Values, colours, alignment and layout must not change.

The rows in the recap are built in code, one small label per column. Each cell knows the property it is bound to, such as `LeasedReceived` or `StartMd`, but that path is only used for the binding. Nothing on the finished cell tells a person what the number means. The page probably has column headings of its own, but these lines tie no cell to a heading, and a heading does not help once the eye has lost the column or when the cell is read aloud alone.

The weakness is worst where neighbouring columns look the same. In the fluid row, four cells in a row are unit labels with the quantity "Fluid volume" and no special colour, so received and returned amounts differ only by position. In the interval row, `DepthDrilled`, `StartMd` and `EndMd` all share the "Length" quantity and the `MudCalcText` colour. Misreading one for another is an easy mistake, and in a recap it is a costly one.

I want each cell to carry a short caption, exposed in two ways: as tooltip text for pointer users and as a semantic hint for screen readers. MAUI has attached properties for both, `ToolTipProperties.Text` and `SemanticProperties.Hint`, and they sit in the same controls library as `Label` and `Grid`, so no new import is needed. One string serves both purposes, which keeps the two from drifting apart.

The choice of hint over description matters. `SemanticProperties.Description` looks like the natural place for a name, but on a label it can be announced in place of the text, so a user would hear "Total cost" and never the cost. A hint is supplementary, so the value remains the main thing read. I will put that in the comment on the helper, because swapping one for the other looks harmless and is not.

For where the caption goes, I considered a single call at the end of each row taking a list of captions and matching them to the children by index. That is shorter, but it separates the caption from the binding, and inserting a column would silently shift every caption after it. Passing the caption to `CreateLabel` and `CreateUnitLabel` next to the path keeps the two facts about a cell on one line. Deriving the caption from the path would avoid typing it at all, but `AvgMw` and `StartMd` do not turn into readable words by splitting on capitals.

The row methods themselves must keep their shape. The page passes `new RowTemplates().CreateIntervalRow` and its two siblings as method groups, so even an optional parameter on them could break the conversion to the delegate that is expected there. All the new information therefore stays inside the row methods and the private helpers. Both helpers take the caption straight after the path; since `colorKey` is also a string, every `CreateUnitLabel` call has to be updated with that order in mind, or a caption would land in the resource lookup.

The remark row needs one exception. The page uses `CreateRemarkRow` for the "Tour treatments" tab, so a fixed caption such as "Remark" on the text column would be wrong there, and a tooltip popping up over a long wrapped paragraph would be more nuisance than help. That cell passes null, in the same way the fluid cells already pass null for the colour key, and the helper leaves both properties unset. The report number and date on that row do get captions, with the same wording as in the fluid row.

Two examples show the effect. An interval whose `ReportCount` is 12 gives a label today with the text "12", no tooltip and no hint; afterwards the text is still "12", and both the tooltip and the hint are "Report count". A fluid row's fourth volume cell, bound to `NonLeasedReturned`, has nothing today to distinguish it from the third except its place; afterwards it carries "Non-leased fluid returned", while its base text binding, quantity and end alignment are as before.

The captions are plain English literals, in line with the tab titles the page passes for these rows, such as "Intervals". I keep "Start MD" and "End MD" in their short form, since that is how the bound properties put it. One thing still has to be checked: if `UnitLabel` sets a tooltip of its own, for instance when its value or unit changes, the two would compete, and whichever is written last would win.

A test should build each row and read both attached properties from its children by column: seven captions on the interval row, six on the fluid row, two on the remark row, with the text cell there having neither. It should also pin that tooltip and hint are equal for every captioned cell and that no description is set, since that guards the spoken value. A quick manual pass with a pointer and a screen reader is worthwhile too, because how a hint is announced depends on the platform and not on this code.

@@ -22,31 +22,31 @@
         {
             var grid = CreateGrid(120, 56, 72, 80, 72, 72, 64);
 
-            var interval = CreateLabel("Interval");
+            var interval = CreateLabel("Interval", "Interval");
             interval.SetDynamicResource(Label.TextColorProperty, "MudTextPrimary");
             grid.Add(interval, 0);
 
-            var reportCount = CreateLabel("ReportCount");
+            var reportCount = CreateLabel("ReportCount", "Report count");
             reportCount.HorizontalTextAlignment = TextAlignment.End;
             grid.Add(reportCount, 1);
 
-            var depthDrilled = CreateUnitLabel("DepthDrilled", "MudCalcText");
+            var depthDrilled = CreateUnitLabel("DepthDrilled", "Depth drilled", "MudCalcText");
             depthDrilled.SetValue(UnitLabel.QuantityProperty, "Length");
             grid.Add(depthDrilled, 2);
 
-            var totalCost = CreateUnitLabel("TotalCost", "MudCalcText");
+            var totalCost = CreateUnitLabel("TotalCost", "Total cost", "MudCalcText");
             totalCost.SetValue(UnitLabel.IsMoneyProperty, true);
             grid.Add(totalCost, 3);
 
-            var startMd = CreateUnitLabel("StartMd", "MudCalcText");
+            var startMd = CreateUnitLabel("StartMd", "Start MD", "MudCalcText");
             startMd.SetValue(UnitLabel.QuantityProperty, "Length");
             grid.Add(startMd, 4);
 
-            var endMd = CreateUnitLabel("EndMd", "MudCalcText");
+            var endMd = CreateUnitLabel("EndMd", "End MD", "MudCalcText");
             endMd.SetValue(UnitLabel.QuantityProperty, "Length");
             grid.Add(endMd, 5);
 
-            var avgMw = CreateUnitLabel("AvgMw", "MudCalcText");
+            var avgMw = CreateUnitLabel("AvgMw", "Average mud weight", "MudCalcText");
             avgMw.SetValue(UnitLabel.QuantityProperty, "Mud weight");
             grid.Add(avgMw, 6);
 
@@ -57,22 +57,22 @@
         {
             var grid = CreateGrid(48, 72, 72, 72, 72, 72);
 
-            grid.Add(CreateLabel("ReportNumber"), 0);
-            grid.Add(CreateLabel("ReportDate"), 1);
+            grid.Add(CreateLabel("ReportNumber", "Report number"), 0);
+            grid.Add(CreateLabel("ReportDate", "Report date"), 1);
 
-            var leasedReceived = CreateUnitLabel("LeasedReceived", null);
+            var leasedReceived = CreateUnitLabel("LeasedReceived", "Leased fluid received", null);
             leasedReceived.SetValue(UnitLabel.QuantityProperty, "Fluid volume");
             grid.Add(leasedReceived, 2);
 
-            var leasedReturned = CreateUnitLabel("LeasedReturned", null);
+            var leasedReturned = CreateUnitLabel("LeasedReturned", "Leased fluid returned", null);
             leasedReturned.SetValue(UnitLabel.QuantityProperty, "Fluid volume");
             grid.Add(leasedReturned, 3);
 
-            var nonLeasedReceived = CreateUnitLabel("NonLeasedReceived", null);
+            var nonLeasedReceived = CreateUnitLabel("NonLeasedReceived", "Non-leased fluid received", null);
             nonLeasedReceived.SetValue(UnitLabel.QuantityProperty, "Fluid volume");
             grid.Add(nonLeasedReceived, 4);
 
-            var nonLeasedReturned = CreateUnitLabel("NonLeasedReturned", null);
+            var nonLeasedReturned = CreateUnitLabel("NonLeasedReturned", "Non-leased fluid returned", null);
             nonLeasedReturned.SetValue(UnitLabel.QuantityProperty, "Fluid volume");
             grid.Add(nonLeasedReturned, 5);
 
@@ -83,10 +83,11 @@
         {
             var grid = CreateGrid(48, 72, GridLength.Star);
 
-            grid.Add(CreateLabel("ReportNumber"), 0);
-            grid.Add(CreateLabel("ReportDate"), 1);
+            grid.Add(CreateLabel("ReportNumber", "Report number"), 0);
+            grid.Add(CreateLabel("ReportDate", "Report date"), 1);
 
-            var text = CreateLabel("Text");
+            // Free text speaks for itself, and this row serves more than one kind of text.
+            var text = CreateLabel("Text", null);
             text.LineBreakMode = LineBreakMode.WordWrap;
             grid.Add(text, 2);
 
@@ -101,21 +102,37 @@
             return grid;
         }
 
-        private static Label CreateLabel(string path)
+        private static Label CreateLabel(string path, string caption)
         {
             var label = new Label { FontSize = 11 };
             label.SetBinding(Label.TextProperty, path);
+            SetCaption(label, caption);
             return label;
         }
 
-        private static UnitLabel CreateUnitLabel(string path, string colorKey)
+        private static UnitLabel CreateUnitLabel(string path, string caption, string colorKey)
         {
             var label = new UnitLabel { FontSize = 11 };
             label.SetBinding(UnitLabel.BaseTextProperty, path);
+            SetCaption(label, caption);
             if (colorKey != null)
                 label.SetDynamicResource(Label.TextColorProperty, colorKey);
             label.HorizontalTextAlignment = TextAlignment.End;
             return label;
         }
+
+        /// <summary>
+        /// Names the column a cell belongs to, as a tooltip and as a screen reader hint.
+        /// A semantic description is avoided because it can be read instead of the value.
+        /// A null caption leaves the cell without either.
+        /// </summary>
+        private static void SetCaption(BindableObject cell, string caption)
+        {
+            if (caption == null)
+                return;
+
+            ToolTipProperties.SetText(cell, caption);
+            SemanticProperties.SetHint(cell, caption);
+        }
     }
 }
